A single fire can cost the player more than one shield. The handler's own comment says one fire removes one shield layer, but a fire that has just been absorbed stays fully live. If the same fire meets the car's body again, it takes the next protection, or ends the run when none is left. Once a fire has used up a protection, it should do nothing more to the car until it has been recovered and reused. A reused fire must be dangerous again, the order in which protections are spent must stay the same, and super states must still cost nothing.

The contact handler reacts to every trigger entry whose collider is tagged BodyCollider. It looks at protectStatusBySpecialClass, then superProtect, then protectInGame, closes the first one that is active and returns. The comment above those checks promises that one fire removes one shield layer. That holds for one call of the handler, but nothing ties it to one fire, because the object keeps no memory of having been absorbed.

A second entry from the same fire is easy to imagine. The class header says the fire goes back to the pool only when a periodic check finds it more than 8 units left of the camera, so it stays in the scene after a shield has taken the hit. The car can leave it and touch it again while both are moving, and if the car carries more than one collider with that tag, each of them raises its own entry. I have not confirmed how many such colliders the car has, but the first route is enough to break the promise.

Take a car with protectStatusBySpecialClass and protectInGame both true, and one fire that enters twice. Today the first entry calls CloseProtectStatus and returns. Closing probably clears its flag, so the second entry falls through to protectInGame and calls CloseProtectStatusInGame: two layers gone for one fire. With only superProtect true, the first entry calls CloseProtectStatusByProp, and the second finds no shield, so unless a super state is active it ends the run. With the new behaviour the first entry does exactly the same in both cases, and the second stops at the outer condition, leaving protectInGame untouched in one case and the car alive in the other.

The fix is for the fire to remember that it has been used. I add a private isSpent field and test it together with the tag. The three protection checks move into SpendProtection, which keeps their order and reports whether one was spent, so the handler sets the mark in a single place. Setting it separately inside each of the three branches would also work, but a protection added later could easily miss it, and the same fault would return for that one kind of shield.

Recovering the fire at the moment of absorption is the obvious alternative, since DestroySelf is right there. I decide against it because the flame would vanish on contact, a visible change nobody needs, and it would hand an object back to the pool from inside its own trigger callback. Disabling the collider has a similar cost: anything else that relies on touching the fire would stop noticing it. MidStart compares colliders against the Fire tag, for example, and a mark that only this handler reads leaves that alone.

Super states need care. They absorb the hit without spending anything, so a fire met under one of them must not be marked. SpendProtection returns false when no shield is active, and control then reaches the super checks as before. A fire touched under a super state therefore stays live and can still hurt the car once that state has ended, which is today's behaviour.

Because these objects are reused, the mark has to be cleared, or a recovered fire would come back harmless. DestroySelf already resets HitCar, so isSpent goes back to false beside it. PigBoss passes the pooled Fire to AddToChild; a copy made that way should begin unmarked, since the field is private and starts false. It is still worth checking that no other code returns a fire to the pool without going through DestroySelf.

A test should activate two protections, send the same fire in twice and expect only the first to be closed. A second should use one protection and expect the car to survive the repeat contact. A third should call DestroySelf on the spent fire and expect its next contact to count again. A last one should touch the fire under a super state, end that state, and expect the following contact to take effect.

@@ -3,7 +3,8 @@
  * when a check on every 30th frame finds it more than 8 units left of the main camera. Touching a
  * BodyCollider either spends the first active protection, is ignored under a super state, or ends
  * the car's run: it records the achievement, flags the fire hit, calls DeathCar, halts the car,
- * plays HitCar and moves a shown boss to its Exit status.
+ * plays HitCar and moves a shown boss to its Exit status. A fire that has spent a protection
+ * ignores the car from then on, until it has been recovered and reused.
  */
 using UnityEngine;
 	public class Fire : MonoBehaviour
@@ -21,6 +22,10 @@
         public bool isMove = false;
 
         private int fireSpeed = 5;
+
+        // Set once this fire has used up a protection; it then ignores the car until DestroySelf
+        // clears it for the next use.
+        private bool isSpent = false;
 
         // Use this for initialization
         void Start()
@@ -54,9 +59,24 @@
 				return false;
 		}
 
+		// Checked in this order and only the first active protection is spent. Returns false when
+		// there was none to spend.
+		bool SpendProtection()
+		{
+			if (SkillConfig.GetInstance().protectStatusBySpecialClass)
+				carControlor.CloseProtectStatus();
+			else if (GameBuff.GetInstance().superProtect)
+				carControlor.CloseProtectStatusByProp();
+			else if (GameBuff.GetInstance().protectInGame)
+				carControlor.CloseProtectStatusInGame();
+			else
+				return false;
+			return true;
+		}
+
 		void OnTriggerEnter2D(Collider2D coll)
 		{
-			if(coll.gameObject.tag == "BodyCollider")
+			if(!isSpent && coll.gameObject.tag == "BodyCollider")
 			{	
 				if(carControlor == null)
 				{
@@ -64,22 +84,11 @@
 					target = GameObject.FindGameObjectWithTag("Player").transform;
 					carControlor = target.GetComponent<CarControlor>();
 				}
-				// Checked in this order and only the first active protection is spent, so one fire
-				// removes one shield layer; the two super flags absorb the hit without spending
-				// anything.
-				if (SkillConfig.GetInstance().protectStatusBySpecialClass)
+				// One fire removes one shield layer, however often it touches the car; the two super
+				// flags absorb the hit without spending anything, so the fire stays live under them.
+				if (SpendProtection())
 				{
-					carControlor.CloseProtectStatus();
-					return;
-				}
-				if (GameBuff.GetInstance().superProtect)
-				{
-					carControlor.CloseProtectStatusByProp();
-					return;
-				}
-				if (GameBuff.GetInstance().protectInGame)
-				{
-					carControlor.CloseProtectStatusInGame();
+					isSpent = true;
 					return;
 				}
 				if (CarConfig.GetInstance().super)
@@ -109,6 +118,7 @@
 		public void DestroySelf()
 		{		
 			anim.SetBool("HitCar", false);
+			isSpent = false;
             // The speed stays 10 after recovery, so reused instances move twice as fast as the
             // initial 5.
             fireSpeed = 10;
